The check for whether an expression refers to a variable of the visualization's interface only works for a bare name without blanks. An expression that reaches the variable through the visualization's own instance, such as `THIS^.xVisible`, or that has blanks around the name, such as `xVisible [1]`, is valid IEC text for the same variable but is treated as not belonging to the interface. Code generation then takes the wrong answer for it. Both spellings should be recognised, with the same input or reference information as for the bare name. Every other expression should get the answer it gets today.

`IsInterfaceVar` decides by one name: it cuts the expression at the first '.', '[' or '^' and looks that piece up among `interfaceInfo.Variables`, ignoring case. For `xVisible` or `astItems[3].nValue` this is right. The comment states a precondition, that the expression comes without blanks, and it says nothing of expressions that start at the instance itself.

The instance case fails because of where the cut falls. In `THIS^.xVisible` the first separator is the '^', so the piece looked up is `THIS`. That is the keyword for the current instance, not a declared variable, so the lookup finds nothing and the method returns false with `bIn` still false. Yet in IEC text `THIS^.xVisible` names the very member that `xVisible` names, and it is what someone writes to be explicit about it.

The blanks are a smaller form of the same gap. `xVisible [1]` is cut at the '[' and leaves `xVisible` with a trailing blank, which does not equal the variable's name. The precondition in the comment pushes that burden onto every caller, and a caller that forgets gets a quiet false instead of an error. Since I am touching how the name is found, I want the method to cope with blanks itself and the comment to stop demanding their absence.

I considered stripping a literal `THIS^.` with a `StartsWith` and keeping the `Split`. That handles the tidy spelling but not `THIS ^ . xVisible`, so the two requirements would meet badly. Removing all blanks first is worse: it would glue `x Visible` into `xVisible` and turn text that is no valid reference into a match. So I read the expression from the left with a position: read a name up to the next separator, trim it, and only if it is `THIS` followed by '^' and then '.', read the next name instead.

The lookup itself stays as it is. Only the value of `stName` is computed differently, so the comparison remains case-insensitive, and `this^.xVisible` is accepted too because I compare the keyword the same way. What `bIn` reports belongs to the variable that was found, so the qualified spelling gets the same value as the bare one without any special handling.

Take an interface with a VAR_INPUT `xVisible`. Under the present lines `THIS^.xVisible` yields `THIS`, no variable matches, and the result is false. Under the new lines the first read gives `THIS` and stops at the '^'; both symbols are consumed, the second read gives `xVisible`, and the result is true with `bIn` true, as the comment promises for an input. For `xVisible [1]` the name is now `xVisible` after trimming, where today it keeps its blank and misses.

The cases that must not move are those where the first piece is more than a name. `xVisible+1` still yields `xVisible+1`, and `xVisible + 1` yields the same text with its inner blanks, so neither matches; trimming touches only the ends. A leading dot, as in `.xVisible`, gives an empty name both before and after. That matters, because such a spelling asks for a global variable and not for the interface.

Incomplete forms need a look as well. `THIS` alone and `THIS^` alone never reach a second read, so the name stays `THIS` and finds nothing, as today. `THIS^.` does reach it, with the position at the end of the text; `IndexOfAny` accepts a start equal to the length, and the name comes out empty. Only one leading `THIS^.` is skipped, which is enough, since a second one is not meaningful. Comments inside an expression are still not understood, and I leave that alone.

Callers notice one thing: they now get true where they got false for these two spellings. The element info helper in the visualization's code generation passes its expression together with `_codeGen._context.InterfaceInfo` and branches on the answer, so these expressions now take the interface branch there. That is the purpose, but I still have to check that this branch does not rebuild the text by putting something in front of the expression, which would not work before `THIS^`. The signature stays unchanged. `Utilities` is a partial class, so I give the private helpers names that probably do not clash with its other parts.

A test should pin down, for one VAR_INPUT and one VAR_IN_OUT variable, that the bare name, the `THIS^.` form, a lower-case `this^.` form and forms with blanks all return true with the same `bIn`. It should also hold the negatives: `THIS^`, `THIS^.`, a `THIS^.` form with an unknown name, `.xVisible`, `xVisible+1` and `x Visible` all return false.

@@ -9,9 +9,16 @@
 	/// <summary>The helpers of the visualization's code generation.</summary>
 	internal static partial class Utilities
 	{
+		/// <summary>The keyword that, dereferenced, denotes the visualization's own instance.</summary>
+		private const string InstancePointerName = "THIS";
+
+		/// <summary>The characters that end a name within an expression.</summary>
+		private static readonly char[] NameEndings = { '.', '[', '^' };
+
 		/// <summary>
-		/// Whether the expression (without blanks) refers to a variable of the visualization's interface: its first name
-		/// (before '.', '[' or '^') is one (case-insensitive, as IEC names). bIn tells whether that variable is a copy
+		/// Whether the expression refers to a variable of the visualization's interface: its first name (before '.', '['
+		/// or '^') is one (case-insensitive, as IEC names). The name may be qualified with the visualization's own
+		/// instance (THIS^.), and blanks around it do not count. bIn tells whether that variable is a copy
 		/// held by the visualization (VAR_INPUT, VAR_OUTPUT) rather than a reference to the caller's (VAR_IN_OUT).
 		/// </summary>
 		internal static bool IsInterfaceVar(VisualizationInterfaceInfo interfaceInfo, string stExpression, out bool bIn)
@@ -19,12 +26,29 @@
 			bIn = false;
 			if (interfaceInfo == null || string.IsNullOrEmpty(stExpression))
 				return false;
-			string stName = stExpression.Split('.', '[', '^')[0];
+			string stName = GetLeadingVariableName(stExpression);
 			VarInfo variable = interfaceInfo.Variables.FirstOrDefault(v => string.Equals(v.name, stName, System.StringComparison.OrdinalIgnoreCase));
 			if (variable == null)
 				return false;
 			bIn = variable.vartype != Operator.Var_InOut;
 			return true;
+		}
+
+		/// <summary>
+		/// The name of the variable the expression starts with: its first name, or the one after it if the expression
+		/// starts with the visualization's own instance (THIS^.).
+		/// </summary>
+		private static string GetLeadingVariableName(string stExpression)
+		{
+			int nPos = 0;
+			string stName = ReadExpressionName(stExpression, ref nPos);
+			if (string.Equals(stName, InstancePointerName, System.StringComparison.OrdinalIgnoreCase)
+				&& SkipExpressionSymbol(stExpression, '^', ref nPos)
+				&& SkipExpressionSymbol(stExpression, '.', ref nPos))
+			{
+				stName = ReadExpressionName(stExpression, ref nPos);
+			}
+			return stName;
 		}
 
 		/// <summary>The element's input configuration, read from its description tree where the element reads it so (IVisualElem4).</summary>
@@ -90,5 +114,27 @@
 			}
 			return false;
 		}
+
+		/// <summary>Reads the text from nPos up to the next name ending, without the blanks around it; nPos is then at that ending.</summary>
+		private static string ReadExpressionName(string stExpression, ref int nPos)
+		{
+			int nEnd = stExpression.IndexOfAny(NameEndings, nPos);
+			if (nEnd < 0)
+				nEnd = stExpression.Length;
+			string stName = stExpression.Substring(nPos, nEnd - nPos).Trim();
+			nPos = nEnd;
+			return stName;
+		}
+
+		/// <summary>Moves nPos behind the symbol if it comes next, blanks aside; otherwise returns false.</summary>
+		private static bool SkipExpressionSymbol(string stExpression, char chSymbol, ref int nPos)
+		{
+			while (nPos < stExpression.Length && char.IsWhiteSpace(stExpression[nPos]))
+				nPos++;
+			if (nPos >= stExpression.Length || stExpression[nPos] != chSymbol)
+				return false;
+			nPos++;
+			return true;
+		}
 	}
 }
